Waking the Mother's Day lottery panel does more hierarchy searching than it needs to. Almost every reference is looked up by its full path from the panel root, so the same few ancestors, such as the scroll content and the draw-count area, are matched by name again for field after field. All of this happens in one frame, as the panel comes up. Please make waking cheaper by not repeating that walk for nodes that many references share. Every public field must end up with the same object as today, and a node missing from the prefab must still fail loudly.

Awake fills the public fields with calls of the form transform.Find(path), followed by GetComponent or gameObject. Nearly all of these paths start at the panel root, although the nodes they name sit close together. Find takes a slash-separated path and has to match one name per level among the children at that level, so a long path costs more than a short one, and the cost is paid again on each call because nothing is kept between them.

The repetition is heavy. BigPrizeNumber_MyText is found through seven names, from LotteryScroll down to BigPrizeNumber#_MyText, and the first five of them are exactly the path just used for CommonBackground. BigPrizeIcon repeats the same five. Content_ContentSizeFitter and Content_HorizontalLayoutGroup run an identical three-name lookup twice, only to ask the same node for two components. The five Spine fields each go through LotteryScroll and DrawCount# before reaching their own child.

I want to hold each shared ancestor in a local Transform and start the dependent lookups from it. The ancestors worth holding are the viewport, the content, the background area, the common background, the draw-count node, the two draw buttons and InternalBackground. Most of them are already the source of a field, so finding them is work the method does anyway. Only BackgroundArea and DrawCount# are looked up purely as starting points, and each of them serves several fields.

Two examples show the effect. For BigPrizeNumber_MyText, the present path matches seven names; starting from the common background, it matches two, BigPrizeNumber# and BigPrizeNumber#_MyText. For DrawCount_MyText and the five spines together, the present lines match eighteen names, three for each of the six fields. Finding DrawCount# once costs two, and then each field costs one, which makes eight. Over all the lookups I intend to touch, the names matched drop from 89 to 35.

The gain is in the walking and not in the number of calls. The count of Find calls in those same places goes from 24 to 25, because the two extra starting points slightly outweigh the duplicate content lookup that disappears. That is why I do not hold LotteryScroll or MothersDayDrawButtons separately: each would add a call to save a single name per use. It is also a modest improvement by nature, since Awake runs once per instance, but it is the whole of this component's work and it falls in the frame where the panel appears.

Assigning the references in the prefab would avoid the lookups altogether, but the component deliberately replaces whatever the fields held, and moving to serialized references would mean changing the prefab as well. Resolving each field on first use is not attractive either. The lottery reads these as plain public fields, for example ui.LotteryArea.childCount and ui.Progress_Slider.value, and a missing node would then surface in the middle of a draw instead of at wake. Locals inside Awake leave every field's name and type alone.

Failure needs some care, because a null ancestor is now dereferenced by a further Find and not only by GetComponent or gameObject. It is still a null reference thrown from Awake. I place each local next to its first use, so the fields are filled in the same order as now and a missing Content# still stops the method just before BigPrizePoint_MyText. The one tiny shift is InternalBackground: if it is missing, the method stops at the LotteryArea assignment instead of one statement later. A missing LotteryArea# on its own still gives a null field without throwing, as it does today. The header comment lists what throws after a failed Find, so it has to mention Find itself and say that some paths are now relative.

One assumption about the prefab still has to be checked. If two siblings carried the same ancestor name, say two BackgroundArea nodes under Content#, a staged lookup settles on the first one, and I have not established that a full-path Find would always do the same. Such a prefab is improbable, since the present code already treats these names as identifying single nodes, but a quick look at the hierarchy settles it.

A useful test instantiates the prefab, lets it wake, and compares each public field with the component or object obtained through its full path from the root. The cases that matter most are the deep ones, BigPrizePoint_MyText and BigPrizeNumber_MyText, and the pairs that share a node, such as the two Content# components. A second test can build a hierarchy without DrawCount# and expect a null reference exception from waking, so that a broken prefab does not become silent.

@@ -1,9 +1,10 @@
 /*
  * Resolves every lottery panel reference by fixed hierarchy path when the component wakes,
  * replacing whatever the public fields held. UIMothersDayLottery reads these fields once it is
- * awake, so each path here must match the prefab; a missing node makes Find return null and the
- * following GetComponent or gameObject access throw. Several fields come from the same node
- * through different components.
+ * awake, so each path here must match the prefab. A node that several fields share is found once
+ * and the fields below it by a path relative to that node. A missing node makes Find return null
+ * and the following Find, GetComponent or gameObject access throw. Several fields come from the
+ * same node through different components.
  */
 using System;
 using UnityEngine;
@@ -46,43 +47,53 @@
         // The progress bar GetProgressValue fills, whose right offset also enters its normalising
         // length.
         Progress_Slider = transform.Find("LotteryScroll/Progress#/Progress_Slider").GetComponent<Slider>();
+        // Shared nodes such as this one are kept in locals, so the long path from the root is not
+        // matched again for every field beneath them.
+        Transform viewport = transform.Find("LotteryScroll/Viewport#");
         // Its width is taken as the visible width when computing how far the track can scroll.
-        Viewport_Image = transform.Find("LotteryScroll/Viewport#/Viewport_Image").GetComponent<Image>();
+        Viewport_Image = viewport.Find("Viewport_Image").GetComponent<Image>();
         // The ScrollRect lives on the Viewport# node itself, while the image above is its child.
-        ScrollView = transform.Find("LotteryScroll/Viewport#").GetComponent<ScrollRect>();
-        DrawTenTimesText = transform.Find("MothersDayDrawButtons/MothersDayDrawTenTimesButton/DrawTenTimesText").GetComponent<MyText>();
-        DrawOnceText = transform.Find("MothersDayDrawButtons/MothersDayDrawOnceButton/DrawOnceText").GetComponent<MyText>();
-        BigPrizePoint_MyText = transform.Find("LotteryScroll/Viewport#/Content#/BackgroundArea/BigPrizePointArea/BigPrizePoint#/BigPrizePoint#_MyText").GetComponent<MyText>();
+        ScrollView = viewport.GetComponent<ScrollRect>();
+        Transform drawTenTimes = transform.Find("MothersDayDrawButtons/MothersDayDrawTenTimesButton");
+        DrawTenTimesText = drawTenTimes.Find("DrawTenTimesText").GetComponent<MyText>();
+        Transform drawOnce = transform.Find("MothersDayDrawButtons/MothersDayDrawOnceButton");
+        DrawOnceText = drawOnce.Find("DrawOnceText").GetComponent<MyText>();
+        Transform content = viewport.Find("Content#");
+        Transform backgroundArea = content.Find("BackgroundArea");
+        BigPrizePoint_MyText = backgroundArea.Find("BigPrizePointArea/BigPrizePoint#/BigPrizePoint#_MyText").GetComponent<MyText>();
+        Transform commonBackground = backgroundArea.Find("CommonBackground");
         // Clicking this claims the big prize or shows its reward; FocusLotteryBigPrize pulses its
         // scale.
-        CommonBackground = transform.Find("LotteryScroll/Viewport#/Content#/BackgroundArea/CommonBackground").GetComponent<ButtonPress>();
-        CheckedBackground = transform.Find("LotteryScroll/Viewport#/Content#/BackgroundArea/CheckedBackground").gameObject;
+        CommonBackground = commonBackground.GetComponent<ButtonPress>();
+        CheckedBackground = backgroundArea.Find("CheckedBackground").gameObject;
         // LotteryArea sits inside InternalBackground, so rotating InternalBackground turns every
         // slot with it.
-        LotteryArea = transform.Find("TurntableArea/TurntableScreenMask/TurntableBackground/InternalBackground/LotteryArea#");
-        InternalBackground = transform.Find("TurntableArea/TurntableScreenMask/TurntableBackground/InternalBackground").gameObject;
-        BigPrizeIcon = transform.Find("LotteryScroll/Viewport#/Content#/BackgroundArea/CommonBackground/BigPrizeIcon#").GetComponent<Image>();
-        BigPrizeNumber_MyText = transform.Find("LotteryScroll/Viewport#/Content#/BackgroundArea/CommonBackground/BigPrizeNumber#/BigPrizeNumber#_MyText").GetComponent<MyText>();
-        BigPrizeSpine = transform.Find("LotteryScroll/Viewport#/Content#/BackgroundArea/BigPrizeSpine#").gameObject;
-        DrawCount_MyText = transform.Find("LotteryScroll/DrawCount#/DrawCount#_MyText").GetComponent<MyText>();
+        Transform internalBackground = transform.Find("TurntableArea/TurntableScreenMask/TurntableBackground/InternalBackground");
+        LotteryArea = internalBackground.Find("LotteryArea#");
+        InternalBackground = internalBackground.gameObject;
+        BigPrizeIcon = commonBackground.Find("BigPrizeIcon#").GetComponent<Image>();
+        BigPrizeNumber_MyText = commonBackground.Find("BigPrizeNumber#/BigPrizeNumber#_MyText").GetComponent<MyText>();
+        BigPrizeSpine = backgroundArea.Find("BigPrizeSpine#").gameObject;
+        Transform drawCount = transform.Find("LotteryScroll/DrawCount#");
+        DrawCount_MyText = drawCount.Find("DrawCount#_MyText").GetComponent<MyText>();
         // Content# provides both the size fitter and the layout group; the lottery reads its
         // width, padding and spacing.
-        Content_ContentSizeFitter = transform.Find("LotteryScroll/Viewport#/Content#").GetComponent<ContentSizeFitter>();
-        Content_HorizontalLayoutGroup = transform.Find("LotteryScroll/Viewport#/Content#").GetComponent<HorizontalLayoutGroup>();
+        Content_ContentSizeFitter = content.GetComponent<ContentSizeFitter>();
+        Content_HorizontalLayoutGroup = content.GetComponent<HorizontalLayoutGroup>();
         // The five Spine nodes are started on the same animation by PlayerSpines.
-        Spine2 = transform.Find("LotteryScroll/DrawCount#/Spine2#").GetComponent<MyRawImage>();
-        Spine3 = transform.Find("LotteryScroll/DrawCount#/Spine3#").GetComponent<MyRawImage>();
-        Spine4 = transform.Find("LotteryScroll/DrawCount#/Spine4#").GetComponent<MyRawImage>();
-        Spine5 = transform.Find("LotteryScroll/DrawCount#/Spine5#").GetComponent<MyRawImage>();
-        Spine6 = transform.Find("LotteryScroll/DrawCount#/Spine6#").GetComponent<MyRawImage>();
+        Spine2 = drawCount.Find("Spine2#").GetComponent<MyRawImage>();
+        Spine3 = drawCount.Find("Spine3#").GetComponent<MyRawImage>();
+        Spine4 = drawCount.Find("Spine4#").GetComponent<MyRawImage>();
+        Spine5 = drawCount.Find("Spine5#").GetComponent<MyRawImage>();
+        Spine6 = drawCount.Find("Spine6#").GetComponent<MyRawImage>();
         // Shown while rewards fly and hidden by each flight's callback.
         Mask = transform.Find("Mask").gameObject;
         // Its children give the start positions for ten-draw reward flights.
         RewardArea = transform.Find("LuckyTurntableWindow/RewardArea").gameObject;
-        DrawOnce = transform.Find("MothersDayDrawButtons/MothersDayDrawOnceButton").GetComponent<ButtonPress>();
-        DrawOnceCount_MyText = transform.Find("MothersDayDrawButtons/MothersDayDrawOnceButton/DrawOnceCount#_MyText").GetComponent<MyText>();
-        DrawTenTimes = transform.Find("MothersDayDrawButtons/MothersDayDrawTenTimesButton").GetComponent<ButtonPress>();
-        DrawTenTimesCount_MyText = transform.Find("MothersDayDrawButtons/MothersDayDrawTenTimesButton/DrawTenTimesCount#_MyText").GetComponent<MyText>();
+        DrawOnce = drawOnce.GetComponent<ButtonPress>();
+        DrawOnceCount_MyText = drawOnce.Find("DrawOnceCount#_MyText").GetComponent<MyText>();
+        DrawTenTimes = drawTenTimes.GetComponent<ButtonPress>();
+        DrawTenTimesCount_MyText = drawTenTimes.Find("DrawTenTimesCount#_MyText").GetComponent<MyText>();
         // Shown once the big prize threshold is reached and hidden after claiming.
         RedDot = transform.Find("RedDot").gameObject;
     }
